On PlayStation 5 the activity we report to the console can be wrong. After a won game, quitting the next one is still reported as completed, because the earlier win is remembered. An activity is closed under an id worked out afresh at that moment, and returning to the menu without leaving the room closes nothing.

Each activity should be closed once, under the id it was opened with, with its own result, whether the player leaves the room, reaches the menu or starts another game. Leaving should report before disconnecting, and console reports should go out in order. Other platforms stay unaffected.

The console is told about an activity at two moments, when it starts and when it ends, and nothing in this class connects the two. StartPS5Activity fires ActivityStart with an id and forgets it. EndPS5Activity works out an id again and picks a result from gameWasWon. Every fault I want to fix comes from that missing link, so the class has to remember which activity is open.

The clearest fault is the result. EndGame writes gameWasWon, and EndPS5Activity turns it into "completed" when true and leaves "abandoned" otherwise. Starting an activity does not touch the field. Say a player wins, so EndGame(true, ...) runs, then later starts another game and quits halfway through LeaveRoom. The field still holds true from the first game, so the second activity is reported as "completed". It should be "abandoned".

The tempting fix is to set gameWasWon to false when a new activity starts. I don't want that, because the field is public and the post-game side probably reads it; clearing it there could change what other code sees. Instead I keep a separate private flag, runningPS5ActivityWon, which EndGame sets next to the public field. It is cleared when an activity starts and when one ends. In the example above, the second activity starts with the flag false, nobody calls EndGame, and the result is "abandoned". If that second game is won, EndGame sets the flag and the result is "completed", as it should be.

The second fault is the id. At the end, the lookup can use levelSequence.gameType, and levelSequence is a public field that every new game overwrites. If it has changed between start and end, the console hears an end for an activity that was never opened while the real one stays open. Storing the id in runningPS5ActivityId at the start removes the guesswork: EndPS5Activity uses the stored value whenever there is one.

I keep the existing lookup as a fallback rather than returning early when nothing is recorded. The same method also stores "TutorialCompleted" in PlayerPrefs and withdraws the tutorial activity. I can't be sure that every tutorial begins through a path that calls StartPS5Activity, and an early return would silently stop that progress being saved. So LeaveRoom with no recorded start still does what it does today: it ends the activity under the id worked out on the spot and handles the tutorial.

The third fault is activities that never end. LeaveRoom is the place that closes one, but GoToState will take the machine into MenuState without reporting anything. Startup code calls GoToMenuState, for one, and a cancelled search or a failed reconnect probably ends up in the menu as well. I put the check in GoToState, since every transition passes through it, rather than in each method that happens to target the menu. It only acts when an id is recorded, so the first arrival at the menu after startup sends nothing, and neither does any other platform, because the id is only ever recorded inside the PlayStation 5 branch.

Its position matters. It has to come before currentState.Enter, because MenuState itself calls JoinGame when a friend invitation is pending. If that happened during Enter and the check ran afterwards, it would close the activity the join had just opened. The current code evaluates the tutorial state only from LeaveRoom; on this new path it is read after the old state's Exit, so it still has to be checked on the console that levelManager and its onboarding manager give sensible answers at that point.

With the menu closing activities, LeaveRoom needs a different order. Today it raises the disconnect and then calls EndPS5Activity. If the disconnect reaches the menu synchronously, the new check would close the activity and clear the id, and the call after it would fall through to the fallback and send a second end, this time as "abandoned". Ending the activity first avoids that: the id is already null when the menu is entered. It also means onboarding state and levelSequence are read while the game being left is still in place. The cost is that an exception while reporting would now come before the disconnect instead of after it, but the expressions evaluated are the ones already used there.

StartPS5Activity also covers the remaining case, where one game follows another without a stop at the menu. If an id is still recorded, it ends that activity first, using the recorded win flag, and only then records the new id. A won game followed directly by another is therefore closed as "completed", and the new activity begins with a clean flag.

Ending one activity and starting another back to back raises a question of order. Each call currently goes to RG.StartCoroutine on its own, so two of them run side by side and nothing guarantees which finishes first. When both carry the same id, a late end would close the activity that was just opened. Chaining only the end and start inside StartPS5Activity would miss the case where the menu sends the end and a pending join sends the start a moment later. A small queue handles both.

The queue needs no separate busy flag. The call in progress stays at the front until its MoveNext returns false, so a count of one right after adding means nobody is sending and a new coroutine must be started. With nothing waiting, the first step of a call should run just as promptly as now. I step each call by hand instead of yielding it whole so that an exception can be caught: if the sender died with its entry still in the queue, the count would never return to zero and every later report would be lost. Now a failing call is logged and dropped.

One drawback remains. A call that never finishes holds up everything behind it, whereas today it would only affect itself. I think ordered reports are worth that, since the platform calls presumably have their own timeouts, but it should be confirmed. EndPS5Task goes through the same queue, so a task result is sent before the end of the activity it belongs to; its id and its "completed" or "failed" result are worked out as before.

For callers, no signature changes. EndGame still sets gameWasWon and onLoadEndScreenComplete before entering postGameState, and LeaveRoom(false) still raises the same disconnect, only after the report. If any other file writes gameWasWon directly, that write no longer reaches the activity result, so it is worth a search before merging.

A test with a recording stand-in for the PlayStation 5 manager should pin the sequence of calls. A win, a leave, a new start and a second leave should give one "completed" and one "abandoned". A start followed by a move to the menu should give exactly one end under the started id, even if levelSequence is replaced in between. Two starts in a row should give start, end, start. Leaving a finished tutorial should still store "TutorialCompleted" and withdraw the activity after its end has been sent, and a call that throws should not stop the next one from going out.

@@ -189,6 +189,24 @@
     private List<System.Action> postExitStateActions = new List<System.Action>();
 
     /// <summary>
+    /// Id of the PlayStation 5 activity that was started last and has not been ended yet, or null
+    /// when none is running. Always null on other platforms.
+    /// </summary>
+    private string runningPS5ActivityId;
+
+    /// <summary>
+    /// Whether the last game that ended within the running activity was won. Unlike gameWasWon, it
+    /// does not carry over from one activity to the next.
+    /// </summary>
+    private bool runningPS5ActivityWon;
+
+    /// <summary>
+    /// Platform calls in the order they were requested. The call being sent stays at the front
+    /// until it is done.
+    /// </summary>
+    private readonly Queue<IEnumerator> pendingPS5Calls = new Queue<IEnumerator>();
+
+    /// <summary>
     /// Reads Photon directly, whereas the instance methods ask networkController.IsMasterClient.
     /// </summary>
     public static bool IsMasterClient => PhotonNetwork.IsMasterClient;
@@ -325,6 +343,12 @@
         currentState = newState;
         DemeoCrashReporter.SetMetaData("GameState", currentState.ToString());
         RG.Log($"Gamestate: enter state {currentState.ToString()}");
+
+        // Closes the activity on every way back to the menu that does not go through LeaveRoom.
+        // This runs before Enter, because the menu may start the next game from there.
+        if(newState is MenuState && runningPS5ActivityId != null)
+            EndPS5Activity();
+
         currentState.Enter(this);
         
         // shopping state is special compared to others, because it needs to end task at enter state instead of exit
@@ -587,20 +611,21 @@
     }
 
     /// <summary>
-    /// gameWasWon is stored before entering postGameState, and EndPS5Activity later reads it to
-    /// choose between "completed" and "abandoned".
+    /// gameWasWon is stored before entering postGameState. EndPS5Activity later reads the copy kept
+    /// for the running activity to choose between "completed" and "abandoned".
     /// </summary>
     public void EndGame(bool gameWasWon, Action onEndGameScreenLoaded)
     {
         this.onLoadEndScreenComplete = onEndGameScreenLoaded;
         this.gameWasWon = gameWasWon;
+        this.runningPS5ActivityWon = gameWasWon;
         GoToState(postGameState);
         EndPS5Task(gameWasWon);
     }
 
     /// <summary>
-    /// By default the active save is deleted. The disconnect is then raised with the MenuState
-    /// context, and the platform activity is ended afterwards.
+    /// By default the active save is deleted. The platform activity is ended while the game being
+    /// left is still in place, and only then is the disconnect raised with the MenuState context.
     /// </summary>
     public void LeaveRoom(bool deleteActiveSave = true)
     {
@@ -609,8 +634,8 @@
             Boardgame.SaveGameManager.instance.DeleteActiveSave();
         }
         
+        EndPS5Activity();
         SerializableEventQueue.DisconnectLocalPlayer(Boardgame.BoardgameActions.BoardgameActionOnLocalPlayerDisconnect.DisconnectContext.MenuState);
-        EndPS5Activity();
     }
 
     /// <summary>
@@ -966,7 +991,15 @@
                 activityId = ps5Manager.GameTypeToActivityID[levelSequence.gameType];
             }
 
-            RG.StartCoroutine(ps5Manager.ActivityStart(activityId));
+            // An activity that nothing has ended yet is closed before the next one opens.
+            if (runningPS5ActivityId != null)
+            {
+                EndPS5Activity();
+            }
+
+            runningPS5ActivityId = activityId;
+            runningPS5ActivityWon = false;
+            QueuePS5Call(ps5Manager.ActivityStart(activityId));
         }
     }
 
@@ -981,13 +1014,23 @@
                 activityId = ps5Manager.GameTypeToActivityID[levelSequence.gameType];
             }
 
-            // The result is "completed" only when the game was won; any other ending counts as
-            // "abandoned".
+            // The id recorded at the start wins, because the level sequence may have changed since.
+            // Without a recorded start, the id worked out above is used.
+            if (runningPS5ActivityId != null)
+            {
+                activityId = runningPS5ActivityId;
+            }
+
+            // The result is "completed" only when the last game in this activity was won; any other
+            // ending counts as "abandoned".
             string result = "abandoned";
-            if (gameWasWon)
+            if (runningPS5ActivityWon)
             {
                 result = "completed";
             }
+
+            runningPS5ActivityId = null;
+            runningPS5ActivityWon = false;
 
             // During onboarding, if the onboarding state machine is in its "exit" state, the
             // tutorial is counted as completed and stored in PlayerPrefs. Its activity is then
@@ -999,21 +1042,21 @@
                     result = "completed";
                     // store in playerprefs that scene was completed and not replay tutorial
                     PlayerPrefs.SetInt("TutorialCompleted", 1);
-                    RG.StartCoroutine(ps5Manager.ActivityEnd(activityId, result));
+                    QueuePS5Call(ps5Manager.ActivityEnd(activityId, result));
                     // make tutorial unavailable
                     string[] unavailableActivities = { activityId };
-                    RG.StartCoroutine(ps5Manager.MakeActivitiesUnavailable(unavailableActivities));
+                    QueuePS5Call(ps5Manager.MakeActivitiesUnavailable(unavailableActivities));
 
                     return;
                 }
                 else
                 {
-                    RG.StartCoroutine(ps5Manager.ActivityEnd(activityId, result));
+                    QueuePS5Call(ps5Manager.ActivityEnd(activityId, result));
                 }
             }
             else
             {
-                RG.StartCoroutine(ps5Manager.ActivityEnd(activityId, result));
+                QueuePS5Call(ps5Manager.ActivityEnd(activityId, result));
             }
         }
     }
@@ -1040,7 +1083,47 @@
                 result = "completed";
             }
 
-            RG.StartCoroutine(ps5Manager.ActivityEnd(taskId, result));
+            QueuePS5Call(ps5Manager.ActivityEnd(taskId, result));
+        }
+    }
+
+    /// <summary>
+    /// Sends the platform calls one after the other, so that a late end of one activity cannot
+    /// close the next one when both share an id.
+    /// </summary>
+    private void QueuePS5Call(IEnumerator call)
+    {
+        pendingPS5Calls.Enqueue(call);
+        if (pendingPS5Calls.Count == 1)
+        {
+            RG.StartCoroutine(SendPS5Calls());
+        }
+    }
+
+    private IEnumerator SendPS5Calls()
+    {
+        while (pendingPS5Calls.Count > 0)
+        {
+            IEnumerator call = pendingPS5Calls.Peek();
+            bool isRunning = false;
+            // A call that throws is logged and dropped, so it does not hold up the ones behind it.
+            try
+            {
+                isRunning = call.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (isRunning)
+            {
+                yield return call.Current;
+            }
+            else
+            {
+                pendingPS5Calls.Dequeue();
+            }
         }
     }
 
